Disconnecting airways at selected end nodes works from the raw selection entries. If the selection holds the same end node more than once, that node is queued for disconnection once per entry, although the command is meant to act once per node. The second pass works on a junction that the first has already taken apart, and it becomes part of the same registered operation.

Each selected end node should be disconnected exactly once, however often the selection lists it. Different end nodes must all still be handled, even if they compare as equal. When the command is enabled should not change.

Execute takes its working list straight from the selection query with `SelectedEndNodes.ToList()`. That copies the entries as they come, so `selectedNodes` has one element per selection entry, not one per node. The header comment states the intent differently: one RibEndNodeUncombineCommand per node, all put into a ContainerCommand that is executed and registered as one unit. The two agree only as long as the selection never repeats itself, and nothing in these lines makes sure of that.

A repeat matters because disconnecting is not a harmless thing to ask for twice. The first uncombine takes the junction apart, and the second starts from a node whose airways have already been separated. What RibEndNodeUncombineCommand does in that state still has to be checked, but at best it is a wasted step, and at worst it disturbs what the first one did. Since the container is registered as a whole, the redundant step probably gets replayed whenever the operation is undone or redone as well.

The snapshot is the right place to settle this. Everything after it works from `selectedNodes`, including the early return on a count of zero, so filtering there gives the rest of Execute a list that already matches the header's wording. I considered putting the filter into the shared selection query instead, but the enabled check only needs to know whether any end node is selected, and a repeat can never change that answer. Leaving the query alone keeps that check as cheap as it is today.

A bare `Distinct()` is tempting, but it relies on the default equality of whatever implements IRibEndNode. If an implementation compares nodes by position, for instance, two separate nodes lying on the same spot would collapse into one, and one junction the user selected would silently stay connected. Today both get their own command, so that would swap one fault for another. I therefore compare by reference, with a small private comparer that uses `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for the hash. The hash has to follow identity too, so that it stays consistent with the equality test and ignores any override on the node. This needs the System.Runtime.CompilerServices import.

Take a selection that lists node A, then node B, then A again. Under the present lines `selectedNodes.Count` is 3, and by the one-per-entry rule A is uncombined twice and B once. With the filter the count is 2 and the list is A, B. Now take two different nodes, C and D, whose `Equals` says they are the same. The count is 2 today and stays 2 with the reference comparer, whereas the default comparer would have brought it down to 1.

The edge cases are mild. An empty selection still gives a count of 0, so the early return behaves as before. A selection without repeats gives the same nodes, and in practice LINQ's `Distinct` yields first occurrences in source order, so the order of disconnection is not disturbed either. The comparer holds no state, so a single static instance is enough and nothing has to be allocated for it on each run.

Callers should notice nothing else. The ribbon's end node tab creates this command with its parameterless constructor, and the module binds it as an IShellCommand; neither depends on how the snapshot is built. The comparer stays private and nested, because it serves only this one list. The header comment does need new wording, since it should say that repeats are dropped in Execute and why CanExecute goes without the filter.

A test should pin down three things: a selection of A, B, A leads to one uncombine for A and one for B; two distinct nodes that report themselves equal are both disconnected; and an empty selection executes and registers nothing. The second case is the one that guards the choice of comparer, because a later simplification to the plain `Distinct()` would still pass the other two.

@@ -1,13 +1,15 @@
 /*
  * Disconnects the airways that meet at each selected end node (IRibEndNode). Execute snapshots the
- * selected end nodes and adds one RibEndNodeUncombineCommand per node to a ContainerCommand. It
- * executes and registers that container as one unit, then calls the base Execute. CanExecute uses
- * the same lazy selection query, so the command is enabled only while at least one end node is
- * selected.
+ * selected end nodes, keeping each node once even if the selection lists it several times, and adds
+ * one RibEndNodeUncombineCommand per node to a ContainerCommand. It executes and registers that
+ * container as one unit, then calls the base Execute. CanExecute uses the same lazy selection query
+ * without that filter, because repeats cannot change whether an end node is selected. The command
+ * is enabled only while at least one end node is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BRASAREX.WelmeRen.Common;
 using System.Windows.Input;
 
@@ -44,7 +46,11 @@
 
         public override void Execute(object args)
         {
-            var selectedNodes = SelectedEndNodes.ToList();
+            // The selection may list the same node more than once. Each node is kept once, so that
+            // it is not uncombined again after its airways have already been separated.
+            var selectedNodes = SelectedEndNodes
+                .Distinct(EndNodeReferenceComparer.Instance)
+                .ToList();
             // If the snapshot is empty, Execute returns before building the container, so nothing
             // is executed or registered.
             if (selectedNodes.Count == 0) return;
@@ -85,5 +91,27 @@
                 SecondKey = Key.D
             };
         }
+
+        // Compares end nodes by identity. Two different nodes that report themselves as equal are
+        // still separate nodes, and each of them has to be disconnected.
+        private sealed class EndNodeReferenceComparer : IEqualityComparer<IRibEndNode>
+        {
+            public static readonly EndNodeReferenceComparer Instance = new EndNodeReferenceComparer();
+
+            private EndNodeReferenceComparer()
+            {
+            }
+
+            public bool Equals(IRibEndNode x, IRibEndNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRibEndNode obj)
+            {
+                // Ignores any GetHashCode override, to stay consistent with Equals above.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
